When a full city snapshot is loaded over a city that already has buildings, cells that were occupied but are missing from the snapshot become empty in the data, yet change subscribers hear nothing about them. The city view can therefore keep showing a building that is gone. Subscribers should be told about every cell a snapshot empties, while notifications for the snapshot's own entries stay as they are.

SetState resets every entry of Cells to a fresh EmptyCell, stores the entries of the snapshot, and then notifies by walking buildings.Buildings. That last walk is the cause of the problem: it covers only what the snapshot lists. A cell that held something before and is absent from the list changes just as much as the others, but nobody is told. The city's building manager subscribes through ListenCityCellChange, so it probably keeps drawing the old building until something else touches that cell.

Take a grid where indices 4 and 7 are Normal, and a snapshot that lists only 7. Today Cells[4] becomes EmptyCell and the only notification is for 7. With the new lines the occupied indices start as 4 and 7, storing the entry for 7 takes it off the list, and 4 remains. Subscribers then get index 4 with its EmptyCell cell, followed by index 7 as before. On a first load, where every entry is null or already EmptyCell, the occupied list is empty and subscribers get exactly the snapshot's entries, as they do now.

The occupied indices have to be gathered before the reset, because afterwards the old states are lost. The simpler route would be to notify for every index after each load, but that would send a burst of notifications for cells that were empty and stay empty, and would change what a first load looks like to subscribers. Limiting the extra notifications to cells that really go from occupied to empty keeps them meaningful. I use a List rather than a set because I want ascending order to be certain, and the city grid is probably small enough that Remove on a list costs nothing worth caring about.

The extra notifications go out after all entries are stored, so a handler that reads Cells sees the complete new city. They come before the snapshot's own, so a building that moved from one cell to another disappears from the old place before it shows up in the new one. I pass BuildAction.Init, the same action the existing loop uses; the signal carries only the id and the cell, so subscribers never see which action it was. An entry that repeats an index is harmless, since the second Remove finds nothing, and both entries still fire. The old comment speaks of a second pass, which is no longer accurate, so its wording has to follow.

A test should load one snapshot, then a smaller one, and check that the missing index is notified once with an EmptyCell cell, ahead of the listed ones. It should also check that a first load and a reload of the same snapshot produce only the listed entries. What still has to be checked is that the view's handler copes with an empty cell arriving during a load.

@@ -46,8 +46,15 @@
             FireUpdate(cellId, cell, action);
         }
 
+        /// <summary>
+        /// Listeners hear about every cell in the snapshot and also about cells that were occupied
+        /// before and are missing from it.
+        /// </summary>
         public void SetState(CityBuildings buildings)
         {
+            // Collected before the reset below, which discards the previous states.
+            var clearedIndices = GetOccupiedIndices();
+
             // Every cell is reset to EmptyCell first, so cells absent from the list end up empty.
             for (int i = 0; i < Cells.Length; i++)
             {
@@ -57,11 +64,19 @@
             foreach (var bInfo in buildings.Buildings)
             {
                 Cells[bInfo.CellId.Id] = bInfo.Cell;
-            }
-
-            // Notifies in a second pass, so during each Init notification every building from the
-            // snapshot is already stored; if an index repeats, the later entry stays but both
-            // fire.
+                clearedIndices.Remove(bInfo.CellId.Id);
+            }
+
+            // Emptied cells are announced first, so a moved building leaves its old cell before it
+            // appears in the new one.
+            foreach (var index in clearedIndices)
+            {
+                FireUpdate(new CityCellId(index), Cells[index], BuildAction.Init);
+            }
+
+            // Notifies only after the storing pass, so during each Init notification every building
+            // from the snapshot is already stored; if an index repeats, the later entry stays but
+            // both fire.
             foreach (var bInfo in buildings.Buildings)
             {
                 FireUpdate(bInfo.CellId, bInfo.Cell, BuildAction.Init);
@@ -193,6 +208,25 @@
             _listeners.Fire(cellId, cell);
         }
 
+        /// <summary>
+        /// Indices of the cells that are neither null nor EmptyCell, in ascending order.
+        /// </summary>
+        private List<int> GetOccupiedIndices()
+        {
+            var indices = new List<int>();
+
+            for (int i = 0; i < Cells.Length; i++)
+            {
+                var cell = Cells[i];
+                if (cell != null && cell.State != BuildingCellState.EmptyCell)
+                {
+                    indices.Add(i);
+                }
+            }
+
+            return indices;
+        }
+
         public List<CityCell> GetEmptyCityCells()
         {
             return Cells.Where(cell => cell.State == BuildingCellState.EmptyCell).ToList();
